The unit access check treats a program unit reference that does not exist yet exactly like one that is forbidden. Public elements of a unit that could legitimately be referenced are therefore rejected until the reference has been created, and a completion list built on this check cannot offer them. Let whoever creates the check choose to accept references that are allowed but still missing, for blocks, for tags and for data blocks in a default unit. References that are not allowed must still be rejected, and without that choice every result must stay as it is today.

Every `CheckReference` result here ends in `IsValid`, which requires both `Exists` and `Allowed` in the `SplUnitReferenceCheckState`. Its own comment says that a reference which is allowed but not present counts as invalid, just like one that is present but not allowed. The two cases mean different things to a user. The first can be repaired by adding a reference to the unit, while the second cannot be used at all.

Both `IsAccessible` overloads pass the result of `CheckReference` for the target unit's name straight to `IsValid` and return false when it fails. The data block branch does the same with the data block's own name. The information needed to tell the cases apart is already in the flags, but it is lost at that point. A caller that wants to present elements from units that could still be referenced has no means of asking for them.

I want this to be a property of the check instance, set when it is constructed. The program creates this class with `new UnitAccessCheck()` in several completion strategies, and the interface navigator holds it as an `IUnitAccessCheck`. A constructor taking `acceptMissingReferences` lets one strategy opt in without touching the interface or the signature of `IsAccessible`. The parameterless constructor has to be written out once another constructor exists, and it passes false, so those existing calls still compile and keep the strict rule.

Another route is to loosen `IsValid` itself. That would change the meaning of a helper whose name and comment promise both flags, and it would also reach the bracket check in the data block branch, where I do not want it. I therefore leave `IsValid` alone and add `IsReferenceAccepted` next to it. With the option on, it looks only at `Allowed`. With the option off, it delegates to `IsValid`, so the strict rule stays defined in one place.

The data block branch needs some care, because it queries the same name twice, once as `TargetObject` and once as `Bracket`. The first query is about the data block itself, so a missing but allowed reference there means exactly what the option is for. The second query asks about a bracket that carries the data block's name. If no such bracket exists, an `Allowed` flag says nothing useful about the data block, so that query stays with `IsValid`. A short comment above it records why the two queries are treated differently.

Take a unit that queries a public block in another unit to which it has no reference, and suppose `CheckReference` returns `Allowed` without `Exists`. Today `IsValid` evaluates the missing `Exists` flag to false, and the method returns false. Under the new code with the default constructor, `IsReferenceAccepted` calls `IsValid` and gives the same false. With `acceptMissingReferences` set to true it returns true, so the method no longer stops at the reference test and goes on to the access qualifier.

Now take a state with `Exists` but without `Allowed`. `IsValid` returns false for it today, and the strict mode still does. The new mode returns false as well, because `Allowed` is the one flag it insists on. A state with both flags passes in either mode, and a state with neither passes in none. The option therefore only ever widens the result for the single combination of allowed and missing.

An accepted reference is not the same as access. In both overloads the reference test only guards the way to the access qualifier, so an element that is not public should remain hidden even when the option is on. I say this in the comments at both places, since the variable becomes `isUnitReferenceAccepted` and a reader could take it for the final answer. The comment about default-unit objects also mentions an explicit reference, which would no longer be strictly true, so it has to speak of an accepted one.

One assumption has to be checked against the reference manager: that `CheckReference` really reports `Allowed` for a reference that does not exist yet. The comment on `IsValid` names that combination as a possible one, so it probably does. If it never does, the option has no effect, but it cannot produce a wrong acceptance either. A strategy that opts in will also probably want to mark such entries, because the code it inserts still needs the reference. That is a decision for the caller and not for this check.

Tests should pin the four flag combinations for each constructor, for a block and for a tag in another unit, with only the allowed and missing case differing between the modes. One more case should use a non-public element with the option on and expect false. For a data block in a default unit, a missing but allowed `TargetObject` reference should be accepted only with the option on. If `Allowed` comes back solely from the `Bracket` query and no referenced bracket holds the data block, the result should be false in both modes.

@@ -24,6 +24,29 @@
     {
         #region Fields
         private readonly ICoreExtensionFacade m_CoreExtensionFacade = CoreExtensionFacade.Instance;
+        private readonly bool m_AcceptMissingReferences;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a check that accepts only references which exist and are allowed.
+        /// </summary>
+        public UnitAccessCheck()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that can also accept references which have not been created yet.
+        /// </summary>
+        /// <param name="acceptMissingReferences">
+        /// If true, a reference to a unit or to a data block in a default unit only has to be
+        /// allowed. If false, it must exist as well.
+        /// </param>
+        public UnitAccessCheck(bool acceptMissingReferences)
+        {
+            m_AcceptMissingReferences = acceptMissingReferences;
+        }
         #endregion
 
         #region Class Methods
@@ -62,7 +85,7 @@
             }
 
             // This runs before the same-unit test. A non-default unit reaches a default-unit
-            // object only by an explicit reference, never by the public qualifier.
+            // object only by an accepted reference to it, never by the public qualifier.
             if (targetUnit.IsDefaultUnit)
             {
                 // (OB) DB MyDB() statement: default unit, but access is allowed because of non-unit code element nature
@@ -74,10 +97,12 @@
                 }
 
                 // external reference to DB
-                return IsValid(
+                return IsReferenceAccepted(
                            swUnit.ReferenceManager.CheckReference(
                                iecplObject.Name,
                                SwUnitReferenceTargetType.TargetObject))
+                       // A bracket reference must always exist: that a bracket of this name would
+                       // be allowed says nothing about the DB.
                        || IsValid(
                            swUnit.ReferenceManager.CheckReference(
                                iecplObject.Name,
@@ -92,13 +117,13 @@
             }
 
             // reference from swUnit to targetUnit?
-            bool isUnitReferenceValid = IsValid(
+            bool isUnitReferenceAccepted = IsReferenceAccepted(
                 swUnit.ReferenceManager.CheckReference(
                     targetUnit.Name,
                     SwUnitReferenceTargetType.CodeElement));
-            // Without a valid code-element reference to the target unit, even public elements stay
-            // hidden.
-            if (!isUnitReferenceValid)
+            // Without an accepted code-element reference to the target unit, even public elements
+            // stay hidden. With one, the access qualifier still decides below.
+            if (!isUnitReferenceAccepted)
             {
                 return false;
             }
@@ -188,11 +213,12 @@
             }
 
             // reference from swUnit to targetUnit?
-            bool isUnitReferenceValid = IsValid(
+            bool isUnitReferenceAccepted = IsReferenceAccepted(
                 swUnit.ReferenceManager.CheckReference(
                     targetUnit.Name,
                     SwUnitReferenceTargetType.CodeElement));
-            if (!isUnitReferenceValid)
+            // An accepted reference is not enough, the access qualifier still decides below.
+            if (!isUnitReferenceAccepted)
             {
                 return false;
             }
@@ -209,6 +235,20 @@
         {
             return checkState.HasFlag(SplUnitReferenceCheckState.Exists)
                    && checkState.HasFlag(SplUnitReferenceCheckState.Allowed);
+        }
+
+        /// <summary>
+        /// By default a reference is accepted only if it is valid. If missing references are
+        /// accepted, it only has to be allowed, whether or not it exists yet.
+        /// </summary>
+        private bool IsReferenceAccepted(SplUnitReferenceCheckState checkState)
+        {
+            if (m_AcceptMissingReferences)
+            {
+                return checkState.HasFlag(SplUnitReferenceCheckState.Allowed);
+            }
+
+            return IsValid(checkState);
         }
         #endregion
     }
